Thermal receipts accept a paper format, but only the page width follows it. Customer comments, item names and pricing details are always pre-wrapped at 34 characters, and the business name is always 18 points. Both were sized for 80 mm rolls. On a narrower roll such as 58 mm, those pre-wrapped lines are wider than the printable area, so they reflow unevenly. The monospaced layout the wrapping exists to protect is lost. Wrapped text and the header should scale to the printable width of the chosen paper. 80 mm and wider receipts must come out exactly as they do now.

NewThermalReceiptDocument takes a paperFormat argument that defaults to "Thermal 80 mm". The only thing it does with it is pass it to PrintLayoutProfile.PageSizeDips and copy the width into PageWidth. Everything inside the page is sized by fixed numbers. The business name paragraph is FontSize 18, and the page padding is 8. Customer comments, each item's display name and each item's pricing detail all go through ReceiptDocumentElements.WrapReceiptText with a literal 34.

The comment over the customer comments states why the 34 exists. The text is pre-wrapped so the monospaced lines break at consistent points. That only works if 34 Consolas characters at 10 points fit inside the printable width. On an 80 mm roll they evidently do. On a narrower roll the page shrinks, but the pre-wrapped lines do not. The FlowDocument then breaks each 34-character line again wherever it runs out of room. That leaves a long fragment followed by a short one, repeated down the receipt. That is exactly the ragged output the pre-wrapping was meant to prevent.

The business name has the same problem at a larger scale. The 18-point header fits a reasonable number of uppercase characters across 80 mm, but far fewer across a narrow roll, so the name breaks into more lines.

I want one number that says how much narrower the printable area is than the 80 mm reference. Both the wrap width and the header size should follow from it. The printable width is the page width minus the padding on both sides. The padding is the same 8 DIPs in both cases, so I turn it into a named constant. The FlowDocument's PagePadding and the ratio calculation then cannot drift apart.

The reference width comes from asking PageSizeDips for the reference format itself. I don't hard-code a DIP value. Whatever conversion that profile uses is then applied to both sides of the ratio. For the 80 mm default the ratio is the page width divided by itself, which is exactly 1. Scaling 34 by 1 and flooring gives 34, and rounding 18 by 1 gives 18. The default path therefore produces the same document as today.

I considered two other ways to get there. One is to measure the Consolas advance width and compute how many characters fit. That would replace 34 with a different number on 80 mm paper and change every existing receipt, which nobody asked for. The other is a lookup table of known formats with a wrap width per entry. It would quietly fall back to 34 for any format the profile gains later, so it repeats the current problem. Scaling from the tuned reference keeps the maintainer's choice of 34 and 18 as the anchor and follows whatever widths PrintLayoutProfile reports.

Wider formats are a deliberate choice. I clamp the scale at 1, so anything at least as wide as 80 mm keeps 34 and 18. Letting the wrap width grow on wider paper might look nicer. But it would change output for any caller that passes a wider format today, and how ReceiptDocumentElements lays out its label and value rows against longer wrapped text still has to be checked. So the change only touches paper that is too narrow for the current layout.

Two floors protect the extreme end. The wrap width never drops below 16 characters, so a very narrow or misreported format does not make WrapReceiptText split every few characters. The header never drops below 12 points, so it stays larger than the 10-point body text and still reads as a title.

If either printable width is not a finite positive number, the scale falls back to 1. That can happen if the profile reports a NaN or a page narrower than its padding. The receipt then prints exactly as it does today rather than guessing.

An example makes this concrete, assuming PageSizeDips converts millimetres at 96 DIPs per inch; that is probably what it does. An 80 mm page is about 302.4 DIPs, so its printable width is about 286.4. A 58 mm page is about 219.2 DIPs, so its printable width is about 203.2. The scale is about 0.71.

Today a 58 mm receipt wraps comments and item names at 34 characters and prints an 18-point business name. With the new lines, 34 × 0.71 is about 24.1, which floors to 24 characters. 18 × 0.71 is about 12.8, which rounds to a 13-point header. Every pre-wrapped line then fits inside the 58 mm printable area. The default "Thermal 80 mm" call still gets 34 and 18.

The pieces go in a few places. The reference values become constants at the top of the class, next to a comment explaining they were tuned on 80 mm rolls. The default value of paperFormat now points at the same reference constant, which is still the string "Thermal 80 mm". PrintingController passes the argument explicitly and is the only caller, so it keeps compiling and behaves the same.

The method computes the scale once from the size it already fetches. It derives the wrap width and header size from that scale and uses them for the header and the three wrapped texts. The scale, wrap width and header size each get a small internal helper, so a test can call them directly without building a whole FlowDocument.

Several comments would become false, so they need rewording. These are the method summary, the note over PageSizeDips that says only the width is applied, and the customer-comments note that names 34. The per-item comment should also say the wrap width follows the paper.

Some things deliberately stay the same. The fine print and the QR block are not pre-wrapped, and the 112-DIP thermal QR image already fits a 58 mm printable width, so neither needs this treatment. AddReceiptLine, the inspection checklist and the recommendations belong to ReceiptDocumentElements and keep whatever sizing they have. The full-page documents built elsewhere are untouched.

A test should pin down several points. ThermalWidthScale of the 80 mm page width returns exactly 1. ThermalWrapWidth(1) returns 34, and ThermalHeaderFontSize(1) returns 18. A 58 mm width gives 24 and 13. A page wider than 80 mm still gives 34 and 18. A width at or below twice the padding, or a NaN, falls back to a scale of 1. A tiny but valid width clamps to 16 characters and 12 points. A document-level check on the 80 mm default should confirm the header run is still 18 points and the page padding is still 8.

@@ -27,13 +27,25 @@
 /// </summary>
 internal static class ReceiptDocumentsController
 {
+    // Thermal layout was tuned on 80 mm rolls: 8 DIPs of padding on each side, a 34-character
+    // wrap width for 10-point Consolas text and an 18-point business name. Narrower rolls scale
+    // the wrap width and the business name down from these reference values; wider rolls keep
+    // them.
+    private const string ReferenceThermalPaperFormat = "Thermal 80 mm";
+    private const double ThermalPagePadding = 8;
+    private const int ReferenceThermalWrapWidth = 34;
+    private const int MinimumThermalWrapWidth = 16;
+    private const double ReferenceThermalHeaderFontSize = 18;
+    private const double MinimumThermalHeaderFontSize = 12;
+
     /// <summary>
     /// Assembles a single-column narrow receipt by appending blocks strictly in reading order, so
     /// moving a call moves that section on paper. Totals, payment text and order number come from
     /// PrintingController. Historical detail and order values take precedence over live or reprint
-    /// values where both exist.
-    /// </summary>
-    internal static FlowDocument NewThermalReceiptDocument(this MainWindow __mainWindow, string title, string paperFormat = "Thermal 80 mm")
+    /// values where both exist. Pre-wrapped text and the business name size follow the printable
+    /// width of the paper format, so narrow rolls get shorter lines and a smaller header.
+    /// </summary>
+    internal static FlowDocument NewThermalReceiptDocument(this MainWindow __mainWindow, string title, string paperFormat = ReferenceThermalPaperFormat)
     {
         var isHistorical = __mainWindow.IsHistoricalInvoicePrint;
         var historicalDetail = __mainWindow.historicalVisitPrintContext?.Detail;
@@ -41,11 +53,14 @@
         var lines = PrintingController.CurrentPrintLines(__mainWindow);
         var identity = PrintingController.CurrentPrintIdentity(__mainWindow);
         // Only the width of the paper size is applied; the page height is left unset so the
-        // content sets the length of the receipt.
+        // content sets the length of the receipt. The same width decides how many monospaced
+        // characters a wrapped line may hold and how large the business name is printed.
         var actualSize = PrintLayoutProfile.PageSizeDips(paperFormat);
+        var widthScale = ThermalWidthScale(actualSize.Width);
+        var wrapWidth = ThermalWrapWidth(widthScale);
         var document = new FlowDocument
         {
-            PagePadding = new Thickness(8),
+            PagePadding = new Thickness(ThermalPagePadding),
             PageWidth = actualSize.Width,
             FontFamily = new FontFamily("Consolas"),
             FontSize = 10,
@@ -54,7 +69,8 @@
         };
         document.Blocks.Add(new Paragraph(new Run(__mainWindow.PrintBusinessName().ToUpperInvariant()))
         {
-            FontSize = 18,
+            // 18 points on 80 mm paper and wider, scaled down on narrower rolls.
+            FontSize = ThermalHeaderFontSize(widthScale),
             FontWeight = FontWeights.Bold,
             TextAlignment = TextAlignment.Center,
             Margin = new Thickness(0, 0, 0, 2)
@@ -109,9 +125,10 @@
                 FontWeight = FontWeights.Bold,
                 Margin = new Thickness(0, 4, 0, 2)
             });
-            // Comments are pre-wrapped at 34, the same width used for item names and pricing
-            // details, so the monospaced text breaks at consistent points.
-            document.Blocks.Add(new Paragraph(new Run(ReceiptDocumentElements.WrapReceiptText(comments, 34)))
+            // Comments are pre-wrapped at the paper's wrap width (34 on 80 mm paper), the same
+            // width used for item names and pricing details, so the monospaced text breaks at
+            // consistent points.
+            document.Blocks.Add(new Paragraph(new Run(ReceiptDocumentElements.WrapReceiptText(comments, wrapWidth)))
             {
                 FontSize = 9,
                 Margin = new Thickness(0, 0, 0, 4)
@@ -124,10 +141,10 @@
             Margin = new Thickness(0, 4, 0, 4)
         });
         // Each item adds a bold name, an optional pricing line, a line total and a small spacer,
-        // in that order.
+        // in that order. Names and pricing lines wrap at the paper's wrap width.
         foreach (var line in lines)
         {
-            document.Blocks.Add(new Paragraph(new Run(ReceiptDocumentElements.WrapReceiptText(line.ReceiptDisplayName, 34)))
+            document.Blocks.Add(new Paragraph(new Run(ReceiptDocumentElements.WrapReceiptText(line.ReceiptDisplayName, wrapWidth)))
             {
                 FontWeight = FontWeights.Bold,
                 Margin = new Thickness(0, 2, 0, 0)
@@ -141,7 +158,7 @@
                 var pricingDetail = string.IsNullOrWhiteSpace(line.ReceiptPricingDetail)
                     ? $"{line.Quantity:0.##} x {line.UnitPrice:C}"
                     : line.ReceiptPricingDetail;
-                document.Blocks.Add(new Paragraph(new Run(ReceiptDocumentElements.WrapReceiptText(pricingDetail, 34)))
+                document.Blocks.Add(new Paragraph(new Run(ReceiptDocumentElements.WrapReceiptText(pricingDetail, wrapWidth)))
                 {
                     FontSize = 9,
                     Margin = new Thickness(0, 0, 0, 0)
@@ -233,6 +250,38 @@
         }
         return document;
     }
+
+    /// <summary>
+    /// Returns the printable width of a thermal page, after padding on both sides, as a fraction
+    /// of the 80 mm reference printable width, capped at 1. The reference format itself gives
+    /// exactly 1. A width that is not finite, or not wider than the padding, also gives 1, so the
+    /// receipt keeps the reference layout instead of guessing.
+    /// </summary>
+    internal static double ThermalWidthScale(double pageWidth)
+    {
+        var referenceWidth = PrintLayoutProfile.PageSizeDips(ReferenceThermalPaperFormat).Width - ThermalPagePadding * 2;
+        var printableWidth = pageWidth - ThermalPagePadding * 2;
+        if (!double.IsFinite(referenceWidth) || !double.IsFinite(printableWidth) || referenceWidth <= 0 || printableWidth <= 0)
+        {
+            return 1;
+        }
+
+        return Math.Min(1, printableWidth / referenceWidth);
+    }
+
+    /// <summary>
+    /// Scales the 34-character reference wrap width and rounds down, never going below 16. For
+    /// example, a scale of about 0.71, roughly a 58 mm roll, gives 24 characters.
+    /// </summary>
+    internal static int ThermalWrapWidth(double widthScale) =>
+        Math.Max(MinimumThermalWrapWidth, (int)Math.Floor(ReferenceThermalWrapWidth * widthScale));
+
+    /// <summary>
+    /// Scales the 18-point reference business name to the nearest whole point, never going below
+    /// 12 so the header stays larger than the 10-point body. A scale of about 0.71 gives 13.
+    /// </summary>
+    internal static double ThermalHeaderFontSize(double widthScale) =>
+        Math.Max(MinimumThermalHeaderFontSize, Math.Round(ReferenceThermalHeaderFontSize * widthScale));
 
     /// <summary>
     /// Takes the business name from the current business, then the configured store name, then
